Every use of the two integers in IntPairBuffer makes more trips through the interop layer than it needs. FirstStored and SecondStored ask the runtime for the field's byte offset on each read and each write, although that offset does not move once the native class is loaded. FirstValue and SecondValue resolve the same object pointer twice per read. These small accessors are likely to be used in tight loops, so the overhead outweighs the work itself. Make repeated access cheaper, with the same values, exceptions and public members as today.

The Stored accessors should be about as cheap as a wrapper access can get: take the object pointer, add a byte offset, and read or write four bytes. At present each of the four accessor bodies also calls il2cpp_field_get_offset with a field handle that is static and readonly. The input to that call never changes, and the native layout of a loaded class does not change either, so every call after the first returns an answer we already had. Next to a single int load, a call across the native boundary is the larger part of the cost.

The Value getters waste something different. Each one starts with a bare Il2CppObjectBaseToPtrNotNull(this) whose result is thrown away, then makes the same call again inside the argument list of il2cpp_runtime_invoke. The first call only serves as a check, and the second performs that same check. The helper probably goes through a GC handle to find the object, so the duplicate is not free. Keeping the first result in a local and passing it to the invoke gives the same check at the same point with one resolution instead of two.

For the offsets, the obvious home is the static constructor that fills in the handles. I prefer not to resolve them there. If a field lookup ever yields an empty handle, asking for its offset is likely to fail hard in native code, and today that can only hit someone who touches a Stored property. Doing it during type initialisation would extend the failure to code that only reads FirstValue or SecondValue. A small private nested class with two static readonly ints avoids this, because its initialisers are needed only by the Stored accessors. It also spares those accessors a sentinel comparison on each access.

Ordering works out without extra care. The nested initialisers read the outer class's static handles, and that access forces the outer static constructor to finish first, so the handles are set before the offsets are requested. In practice an instance already exists by the time a Stored property runs, so that constructor has run anyway. The runtime guarantees that a type initialiser executes once even when several threads arrive together, so no lock is needed.

Take the example the getter's comment already uses: an object at 0x1000 whose first field sits at offset 16. Today, reading FirstStored resolves the pointer, asks the runtime for 16, and loads the int at 0x1010. With the new lines the first access obtains 16 once, and each later one resolves the pointer and adds the stored 16, still loading from 0x1010. A thousand reads therefore go from a thousand offset queries to one per field. If the int there is 7, FirstStored returns 7 both ways, and a set followed by a get goes through the same address.

I am leaving the object pointer uncached. It belongs to the instance, and the helper's check on it is part of what callers get today, so it has to run on every access. I also don't want the Value getters to read the fields directly, tempting as that is given the boxing they go through. Nothing here proves that the native getters simply return those two fields, and swapping the call for a memory read could change a result. They keep the invoke, the exception check and the unboxing.

One small difference remains: the first Stored access now obtains both offsets, including the one for the field it is not using. That matters only if exactly one of the two handles is bad, which would mean the wrapper no longer matches the loaded assembly. I accept that in exchange for a single holder. FlagGroup hands out this type from the object pool through its Target property, and it needs nothing changed because no public member or signature moves.

A test needs a loaded runtime. It should pin that writing 7 to FirstStored and 9 to SecondStored reads back as 7 and 9, so both properties landing on the same offset shows at once. It should also do this on two different instances, since the offsets are now shared while the pointers are not. For the Value getters, comparing their results on an object of known content before and after is enough, along with a check that a native exception still surfaces as a managed one.

@@ -15,12 +15,12 @@
     {
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr nativeObject = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
             // The getter takes no arguments, so a null argument array is passed, and a native
             // exception is written into the exception slot instead of being thrown across the
             // boundary.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IntPairBuffer.NativeMethodInfoPtr_FirstValue_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IntPairBuffer.NativeMethodInfoPtr_FirstValue_Public_get_Int32_0, nativeObject, (void**)null, ref exception);
             // Turns a native exception into a managed one before the result is used, because the
             // result is not meaningful when the call failed.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -34,9 +34,9 @@
     {
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr nativeObject = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IntPairBuffer.NativeMethodInfoPtr_SecondValue_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IntPairBuffer.NativeMethodInfoPtr_SecondValue_Public_get_Int32_0, nativeObject, (void**)null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
@@ -71,13 +71,14 @@
         {
             // The field address is the object pointer plus the field's byte offset. For example,
             // an object at 0x1000 with offset 16 gives 0x1010, which is read as a 4-byte int. The
-            // offset is looked up again on every access.
-            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(IntPairBuffer.NativeFieldInfoPtr_FirstStored);
+            // offset is the one held in StoredOffsets, so only the object pointer is resolved on
+            // each access.
+            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + StoredOffsets.First;
             return *(int*)fieldAddress;
         }
         set
         {
-            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(IntPairBuffer.NativeFieldInfoPtr_FirstStored);
+            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + StoredOffsets.First;
             *(int*)fieldAddress = value;
         }
     }
@@ -86,12 +87,12 @@
     {
         get
         {
-            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(IntPairBuffer.NativeFieldInfoPtr_SecondStored);
+            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + StoredOffsets.Second;
             return *(int*)fieldAddress;
         }
         set
         {
-            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(IntPairBuffer.NativeFieldInfoPtr_SecondStored);
+            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + StoredOffsets.Second;
             *(int*)fieldAddress = value;
         }
     }
@@ -100,6 +101,20 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_SecondStored;
 
+    /// <summary>
+    /// Byte offsets of the two integers inside the native object. The layout of a loaded class is
+    /// fixed, so each offset is looked up once and shared by all instances.
+    /// </summary>
+    private static class StoredOffsets
+    {
+        // These are kept out of the outer static constructor so that code which only uses the
+        // Value properties never depends on the field handles. Reading a handle here makes the
+        // outer static constructor run first, so the handles are always set by then.
+        internal static readonly int First = (int)IL2CPP.il2cpp_field_get_offset(IntPairBuffer.NativeFieldInfoPtr_FirstStored);
+
+        internal static readonly int Second = (int)IL2CPP.il2cpp_field_get_offset(IntPairBuffer.NativeFieldInfoPtr_SecondStored);
+    }
+
     private static readonly IntPtr NativeMethodInfoPtr_FirstValue_Public_get_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_SecondValue_Public_get_Int32_0;
